When the print of a VAT instalment cannot be prepared, the module says very little and can be left half loaded. All eight checks on the incoming context fail with the same message, so an instalment attached to another declaration looks just like a missing context. And when the VAT working context cannot be created, the new instalment is already displayed although no edition was set up for it. Each refusal should state its own reason, with the same exception type, parameter name and order of checks. The displayed instalment should change only once its edition can be set up.

InitialiserContexte runs eight checks before it loads anything: the context, its Parametre, the declaration, the declaration's id, the instalment, the instalment's id, its DeclTVAId, and finally whether that DeclTVAId matches the declaration. Every one of them throws the same ArgumentNullException, with "contexte" as parameter name and "ImpressionAcompteTVAModule.InitialiserContexte" as text. The text says where the refusal happens and nothing about why.

That matters most for the last check. A null context is a plain programming slip in the calling code, while an instalment linked to another declaration points at wrong data or a wrong selection. Whoever reads the exception gets the same words for both and has to step through the method, or guess from the data, to tell them apart. The information is at hand when the check fails, and it is simply thrown away.

The second half of the problem sits in ChargerImpressionAcompteTVA. It assigns CurrentEntity as its very first statement, then builds the filter, then asks UtiliserValeursClient.Creer for the VAT working context. Only if CheckBusinessResult accepts the result does it call InitialiserEditions. The comment in that place even admits the consequence: on failure CurrentEntity is set but no edition is initialized.

On a first load this means an instalment on display with nothing to print behind it. On a later load of the same module it is worse, because CurrentEntity moves on to the new instalment while the edition module has only ever been given the previous one. The two then describe different instalments, and nothing in the module records the difference. I see both halves as one need: when the print cannot be prepared, the module must say why and must not pretend to have moved on.

For the reasons, I want the decision and the throw separated. A private static method goes through the checks and returns the reason for the refusal, or null when the context is usable, and InitialiserContexte throws in a single place. The obvious alternative is to keep the eight throws and give each its own text. That works, but it repeats the exception type, the parameter name and the prefix eight times, and that repetition is probably how the messages came to be identical in the first place.

The order of the checks has to stay exactly as it is, for two reasons. Later checks read through objects that earlier ones have proved non-null, so the instalment's id can only be read after the instalment itself is tested. And a context with several faults should still be refused for its first one. I considered collecting every fault into one message, but most faults make the following checks meaningless, so the first reason is the useful one.

I keep ArgumentNullException even for the mismatch, where ArgumentException would be the more natural type. A caller that catches ArgumentNullException today would stop catching the mismatch if I widened the type, and the name of the type is not what makes the failure hard to read. The existing text also stays as a prefix in front of the reason, so the origin remains readable. Code that compares the whole message for equality would notice the difference; that would be an odd thing to do, but it is the one visible change on this side.

Take an instalment with id I whose DeclTVAId is A, passed with a declaration whose id is B, all three non-empty and A different from B. Under the present lines the first seven checks pass, the eighth throws, and the text supplied is only "ImpressionAcompteTVAModule.InitialiserContexte". Under the new lines the same exception type is thrown for the same parameter, and the text goes on to say that instalment I is attached to declaration A and not to declaration B. With the three ids in the message the faulty record can be looked up directly. The framework still appends its own mention of the parameter name to the Message property, as it does now.

Now take a null context. Today it gives exactly the same text as the case above. With the change it says that no context was passed. An instalment whose DeclTVAId is Guid.Empty gets its own sentence too, naming the instalment and saying it is attached to no declaration. I keep that apart from the mismatch because printing an all-zero id as though it were a real declaration would mislead the reader.

For the loading half, I move the assignment of CurrentEntity inside the branch that runs when the working context has been accepted, just ahead of InitialiserEditions. Another route is to leave the assignment first and reset CurrentEntity to null on failure. That would wipe a previous instalment that is still consistent with its edition, and it would make bound controls go through two changes for one failed load. Not touching the entity until it can be served is simpler and needs no undo.

The position before InitialiserEditions is deliberate. Today the entity is already in place when the editions are initialized, and the edition module knows this module as its owner, so it may well read something from it during that call. Keeping that relative order means the successful path hands over the same entity, filter, criteria and working context as before. What does change is that the entity is no longer set while Creer and CheckBusinessResult run. CheckBusinessResult probably only reports the failure, but it still has to be checked that it does not rely on the current entity.

With values: suppose instalment X is loaded successfully, then instalment Y is passed and Creer returns a failed result. At present CurrentEntity ends up holding Y while InitialiserEditions has only been called for X. With the new order CurrentEntity still holds X, matching the last edition that was set up, and CheckBusinessResult handles the failure for Y as it does now. If Y is the very first load, CurrentEntity keeps whatever it held before the call, so no instalment appears without an edition. An exception escaping from Creer leaves the module in the same untouched state.

The proxy test path stays ahead of all this. The form creates the module through the module factory and has a hook that sets TestUiFormProxy to true, in which case InitialiserContexte returns before any check. I leave that return where it is, so a null context is still accepted in that mode and the reasons are never computed. Several comments do need to follow the code: the header and the note above Creer both describe the old order, and the summaries should mention the reason and the moment at which the entity changes.

Tests should pin one case per check, asserting the exception type, the parameter name and a reason that differs from the other seven, plus a context with two faults to fix the order. The mismatch case should assert that all three ids appear in the text. For loading, the valuable test is the sequence of X succeeding and Y failing, checking that CurrentEntity still carries X and that no second edition is initialized, alongside a plain success where the entity is set before the editions are. The working context comes from a static call, so that sequence probably needs an integration setup or a dossier for which creation is known to fail.

@@ -2,9 +2,11 @@
  * Prepares the print of one VAT instalment (AcompteTVA) belonging to a VAT declaration.
  * OnInitialized registers the module as owner of the EditionModule. The context then arrives
  * through InitialiserContexte, which validates the instalment and the declaration.
- * ChargerImpressionAcompteTVA then sets CurrentEntity and asks EditionModule to set up the
- * ImpressionAcompteTVA report for a one-day range on the instalment date. Editions are initialized
- * only when the UtiliserValeursClient parameter context is created successfully.
+ * A refused context is reported with the reason of the refusal.
+ * ChargerImpressionAcompteTVA then creates the UtiliserValeursClient parameter context. Only when
+ * that succeeds does it set CurrentEntity and ask EditionModule to set up the ImpressionAcompteTVA
+ * report for a one-day range on the instalment date, so the displayed instalment always has its
+ * edition.
  */
 using Lanlavik.Compta.Common.Contextes;
 using Lanlavik.Compta.ComptaGenerale.Editions;
@@ -77,7 +79,7 @@
         /// Every check throws ArgumentNullException naming contexte, including the checks on empty
         /// ids and on the link between instalment and declaration. For example,
         /// AcompteTVA.DeclTVAId = A with DeclarationTVA.Id = B fails, while equal non-empty ids go
-        /// on to loading.
+        /// on to loading. The message ends with the reason found by ChercherMotifRefus.
         /// </summary>
         public void InitialiserContexte(ContexteAcompteTVA contexte)
         {
@@ -85,62 +87,78 @@
             if (this.TestUiFormProxy == true)
                 return;
 
-            if (contexte == null)
+            string motifRefus = ChercherMotifRefus(contexte);
+            if (motifRefus != null)
             {
-                throw new ArgumentNullException("contexte", "ImpressionAcompteTVAModule.InitialiserContexte");
-            }
-
-            if (contexte.Parametre == null)
-            {
-                throw new ArgumentNullException("contexte", "ImpressionAcompteTVAModule.InitialiserContexte");
-            }
-
-            if (contexte.Parametre.DeclarationTVA == null)
-            {
-                throw new ArgumentNullException("contexte", "ImpressionAcompteTVAModule.InitialiserContexte");
-            }
-
-            if (contexte.Parametre.DeclarationTVA.Id.Equals(Guid.Empty))
-            {
-                throw new ArgumentNullException("contexte", "ImpressionAcompteTVAModule.InitialiserContexte");
-            }
-
-            if (contexte.Parametre.AcompteTVA == null)
-            {
-                throw new ArgumentNullException("contexte", "ImpressionAcompteTVAModule.InitialiserContexte");
-            }
-
-            if (contexte.Parametre.AcompteTVA.Id.Equals(Guid.Empty))
-            {
-                throw new ArgumentNullException("contexte", "ImpressionAcompteTVAModule.InitialiserContexte");
-            }
-
-            if (contexte.Parametre.AcompteTVA.DeclTVAId.Equals(Guid.Empty))
-            {
-                throw new ArgumentNullException("contexte", "ImpressionAcompteTVAModule.InitialiserContexte");
-            }
-
-            // Ties the instalment to the declaration passed with it, so the printed instalment
-            // belongs to that declaration.
-            if (contexte.Parametre.AcompteTVA.DeclTVAId.Equals(contexte.Parametre.DeclarationTVA.Id) == false)
-            {
-                throw new ArgumentNullException("contexte", "ImpressionAcompteTVAModule.InitialiserContexte");
+                throw new ArgumentNullException("contexte", "ImpressionAcompteTVAModule.InitialiserContexte : " + motifRefus);
             }
 
             this.ChargerImpressionAcompteTVA(contexte.Parametre.AcompteTVA, contexte.Parametre.DeclarationTVA);
 
         }
+
+        /// <summary>
+        /// Returns the reason why the context cannot be printed, or null when it can. The first
+        /// failing check gives the reason, and each check relies on the ones before it.
+        /// </summary>
+        private static string ChercherMotifRefus(ContexteAcompteTVA contexte)
+        {
+            if (contexte == null)
+            {
+                return "aucun contexte n'a été transmis.";
+            }
+
+            if (contexte.Parametre == null)
+            {
+                return "le contexte ne contient aucun paramètre.";
+            }
+
+            DeclarationTVA declarationTVA = contexte.Parametre.DeclarationTVA;
+            if (declarationTVA == null)
+            {
+                return "la déclaration de TVA est absente.";
+            }
+
+            if (declarationTVA.Id.Equals(Guid.Empty))
+            {
+                return "la déclaration de TVA n'a pas d'identifiant.";
+            }
+
+            AcompteTVA acompteTVA = contexte.Parametre.AcompteTVA;
+            if (acompteTVA == null)
+            {
+                return "l'acompte de TVA est absent.";
+            }
+
+            if (acompteTVA.Id.Equals(Guid.Empty))
+            {
+                return "l'acompte de TVA n'a pas d'identifiant.";
+            }
+
+            if (acompteTVA.DeclTVAId.Equals(Guid.Empty))
+            {
+                return string.Format("l'acompte {0} n'est rattaché à aucune déclaration de TVA.", acompteTVA.Id);
+            }
+
+            // Ties the instalment to the declaration passed with it, so the printed instalment
+            // belongs to that declaration.
+            if (acompteTVA.DeclTVAId.Equals(declarationTVA.Id) == false)
+            {
+                return string.Format("l'acompte {0} est rattaché à la déclaration {1} et non à la déclaration {2}.",
+                    acompteTVA.Id, acompteTVA.DeclTVAId, declarationTVA.Id);
+            }
+
+            return null;
+        }
         #endregion
 
         /// <summary>
         /// Nothing is reloaded from a service here; the entity is built directly from the objects
-        /// supplied by the context.
+        /// supplied by the context. CurrentEntity is replaced only once the VAT working context
+        /// exists; until then the module keeps the instalment it already had.
         /// </summary>
         private void ChargerImpressionAcompteTVA(AcompteTVA acompteTVA, DeclarationTVA declarationTVA)
         {
-            // préparation des données pour l'entité à afficher
-            this.CurrentEntity = new ImpressionAcompteTVAUI() { DeclarationTVA = declarationTVA, AcompteTVA = acompteTVA };
-
             // INITIALISER L'EDITION
             FiltresEditionUI filtre = new FiltresEditionUI
             {
@@ -156,12 +174,14 @@
             CriteresEditionTVA critereTVA = new CriteresEditionTVA();
             
             // The VAT working context is built from the domain, the dossier and the filter end
-            // date. If creating it fails, CheckBusinessResult handles the failure and
-            // InitialiserEditions is skipped, leaving CurrentEntity set but no edition
-            // initialized.
+            // date. If creating it fails, CheckBusinessResult handles the failure, and both
+            // CurrentEntity and the editions stay as they were before the call.
             BusinessResult<UtiliserValeursClient> resultContexteValeur = UtiliserValeursClient.Creer(DonneesParametreesTVARules.ContexteTravailTva(filtre.DomaineId, filtre.DossierId, filtre.DateFinN));
             if (this.CheckBusinessResult(resultContexteValeur) == true)
             {
+                // préparation des données pour l'entité à afficher, avant l'initialisation des éditions
+                this.CurrentEntity = new ImpressionAcompteTVAUI() { DeclarationTVA = declarationTVA, AcompteTVA = acompteTVA };
+
                 this.EditionModule.InitialiserEditions(TypeEtat.ImpressionAcompteTVA, critereTVA, filtre, resultContexteValeur.Value, true);
             }
         }
